Positions can be projected forward only into LV95 grid values, though the series inverse already accepts LV03 eastings and northings. Anyone needing LV03 output must subtract the false-origin difference by hand. Forward projection, both rigorous and series, should also produce LV03 coordinates directly.

Today there are two forward projections. SwissProjection_Approx_Gruenig evaluates the polynomial series, and GeographicToSwissLV95 runs the rigorous oblique-sphere formulas. Both finish by adding EASTFALSINGLV95 and NORTHFALSINGLV95. On the inverse side the class has both InverseSwissProjectionLV95_Approx_Gruenig and InverseSwissProjectionLV03_Approx_Gruenig, and they differ only in which false origin they remove. So the grid frame a caller can read is supported in one direction only. A caller that wants LV03 output has to know the offsets and subtract them by hand, and those offsets sit in private constants.

The LV03 grid is the same projection with EASTFALSINGLV03 and NORTHFALSINGLV03 as false origin. I could copy the whole series, or the whole oblique-sphere computation, with the other offsets. That would duplicate about twenty lines of coefficients, and the constant setup in GeographicToSwissLV95 would have to be kept in step by hand. Instead, each new method calls its LV95 counterpart and then swaps the false origin: subtract the LV95 offset and add the LV03 one. That gives a series LV03 variant and a rigorous LV03 variant. The LV95 methods and their outputs stay untouched, so every current call behaves the same.

The rigorous LV03 method goes through GeographicToSwissLV95, so it uses and sets the static projection constants and swissProjInitDone just as a direct LV95 call does. The subtraction happens on values of about 2.6e6 and 1.2e6 and removes exact round constants, so it adds rounding of only a fraction of a nanometre.

For example, a latitude and longitude of B0 and L0 arcseconds give about 2600000, 1200000 from the series today, and about 600000, 200000 from the new series LV03 method. The rigorous LV03 method gives the rigorous LV95 result less exactly 2000000 and 1000000. A test should check that forward LV03 equals forward LV95 minus these offsets for both variants. It should also check a round trip: project with the series LV03 method, then feed the result to InverseSwissProjectionLV03_Approx_Gruenig, and the position should come back within the series accuracy.

@@ -212,6 +212,16 @@
                 3.76E-21 * lambda * lambda * phi * phi * phi -
                 7.35E-17 * lambda * lambda * lambda * lambda +
                 1.44E-21 * lambda * lambda * lambda * lambda * phi;
+        }
+
+        /// <summary>
+        /// Same series as SwissProjection_Approx_Gruenig but with the LV03 offsets, so the result
+        /// is the LV95 one less 2000000 east and 1000000 north.
+        /// </summary>
+        public static void SwissProjectionLV03_Approx_Gruenig(double lat, double lon, ref double east, ref double north) {
+            SwissProjection_Approx_Gruenig(lat, lon, ref east, ref north);
+            east = east - EASTFALSINGLV95 + EASTFALSINGLV03;
+            north = north - NORTHFALSINGLV95 + NORTHFALSINGLV03;
         }
 
         /// <summary>
@@ -259,6 +269,16 @@
         }
 
         /// <summary>
+        /// Rigorous projection to LV03: GeographicToSwissLV95 with its false origin swapped for
+        /// the LV03 one. It shares the static constants of the LV95 method.
+        /// </summary>
+        public static void GeographicToSwissLV03(double lat, double lon, ref double east, ref double north) {
+            GeographicToSwissLV95(lat, lon, ref east, ref north);
+            east = east - EASTFALSINGLV95 + EASTFALSINGLV03;
+            north = north - NORTHFALSINGLV95 + NORTHFALSINGLV03;
+        }
+
+        /// <summary>
         /// Inverts GeographicToSwissLV95. It recomputes the constants on every call and sets the
         /// ready flag, so a later forward call reuses these values.
         /// </summary>
